Every PvP ranking reply is turned into full rank entries before anything checks whether the PvP popup still exists to receive them. If the popup has gone by the time the reply arrives, all those row objects and strings are created on the reply path and never displayed, which is needless garbage. With no popup, the rank entries should not be built: the output should still carry the result, page number, my-rank flag and rank range, but with an empty list. Replies that do reach the popup, failure handling and closing of the wait popup must stay as they are.

Ack begins by running the whole response through JsonUtility into a GetPvpRank2ParamOutput, and only after the result check does it ask PopupManager for the PvP popup. The null test on that popup shows that its absence is an expected case. In that case the entries have already been paid for: each row becomes an object with its own strings and its own list of units, and CallBack is then skipped. The cause is purely the order of work, since the one fact that decides whether the rows matter is looked up last.

The popup lookup does not depend on the response, so it can come first and choose how the response is read. When the popup exists, Ack makes the same FromJson call into the same type and passes the result to CallBack, so the usual route gains no second parse. When it does not exist, the response is read into a small type that has the four page fields and the WWWParamOutput base but no list. JsonUtility ignores keys that have no matching field, so the rows never become managed objects. The text itself is still scanned; what goes away is the allocation, not the parsing of characters.

I consider reading the small type first in every case and reading the rows only if they are wanted. That is tidy, but it makes the common reply, the one a player is waiting for, go through the parser twice in order to save work in the rarer one. Overwriting one long-lived output object is also tempting, but the PvP popup hands response._listData on to its ranking list, which probably holds on to it, so reusing that storage for the next page could disturb rows already on screen. Choosing by popup avoids both problems.

The field _outputParam is public and typed as the full output, so the small object cannot simply be stored there. Copying five known fields by hand would work for the page data and _result, but would silently lose anything else WWWParamOutput reads from a reply. I therefore write the small object back to JSON and overwrite a fresh output with it. That text is short because it has no rows, and it carries the base fields without this class having to know them. The fresh output keeps the empty list it is constructed with.

Take a successful reply with _startRank 1, _endRank 2 and two rows, arriving when there is no PvP popup. Today Ack builds both rows, finds popup null, skips CallBack, closes the wait popup and returns an output whose _listData has a count of 2. Afterwards the same reply returns an output with _startRank 1, _endRank 2, the same _result and a _listData count of 0. With the popup present, the same reply gives a count of 2 and one CallBack, both before and after.

A failing reply keeps its path. The result check still reads _outputParam._result, whichever way the output was read, and still logs the error. The one difference is that the popup lookup now also happens for failed replies, which is probably harmless because it only fetches a script. An empty response makes FromJson return null, so today the result check throws; the reduced read returns null as well, so that a blank reply is not mistaken for a default result that might count as success.

The visible difference is the empty list when there is no popup. Ack returns the base type WWWParamOutput, so the connector probably looks only at the shared fields, but anything that reads _outputParam._listData directly after a reply without the popup still has to be checked for. The description at the top of the file says the output carries the rank entries, and it needs to state this exception.

Tests should pin down three things: with a popup, the rows reach CallBack complete; without one, the four page fields and _result match the reply while the list is empty but not null; and a failed result without a popup still comes back as failed. The second matters most, because the small type repeats the field names, and a misspelt one would quietly come back as its default value.

@@ -2,13 +2,25 @@
  * Requests a PvP ranking list while a wait popup blocks interaction, and hands the reply to the
  * PvP popup's CallBack if that popup exists. The caller fills the page, my-rank flag and rank
  * range on _inputParam, because Req sets only the user id. The output carries the same four fields
- * alongside the rank entries.
+ * alongside the rank entries. If the PvP popup is gone when the reply arrives, the entries are not
+ * built and the output's list stays empty.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
 
 public class GetPvpRank2ParamInput : WWWParamInput
+{
+	public int			_loadedPageNumber;
+	public bool			_isMyRank;
+	public int			_startRank;
+	public int			_endRank;
+}
+
+// The reply without its rank entries. JsonUtility ignores keys that have no matching field, so
+// reading into this type creates no row objects. The names must match GetPvpRank2ParamOutput.
+[System.Serializable] 
+public class GetPvpRank2ParamSummary : WWWParamOutput
 {
 	public int			_loadedPageNumber;
 	public bool			_isMyRank;
@@ -75,9 +87,36 @@
 		base.Req();
 	}
 
+	// Reads everything but the rank entries, for a reply that no popup will display.
+	GetPvpRank2ParamOutput ReadWithoutRanks( string response )
+	{
+		GetPvpRank2ParamSummary summary = JsonUtility.FromJson<GetPvpRank2ParamSummary>( response );
+		if( null == summary )
+		{
+			// An empty response yields null here just as it does in the full read.
+			return null;
+		}
+
+		// Going through JSON again carries the base fields across too; the text is short without
+		// the rows.
+		GetPvpRank2ParamOutput output = new GetPvpRank2ParamOutput();
+		JsonUtility.FromJsonOverwrite( JsonUtility.ToJson( summary ), output );
+		return output;
+	}
+
 	public WWWParamOutput Ack( string response )
 	{
-		_outputParam = JsonUtility.FromJson<GetPvpRank2ParamOutput>( response );
+		// The popup is looked up before parsing, because only the popup needs the rank entries.
+		PopupPvp popup = PopupManager.Instance.GetPopupScript<PopupPvp>( PopupManager.PopupType.Pvp );
+		if( null != popup )
+		{
+			_outputParam = JsonUtility.FromJson<GetPvpRank2ParamOutput>( response );
+		}
+		else
+		{
+			_outputParam = ReadWithoutRanks( response );
+		}
+
 		if( _outputParam._result != WWWData.STATE.STATE_SUCCESS )
 		{
 			Log.Error("response content error");
@@ -87,7 +126,6 @@
 			return _outputParam;
 		}
 
-		PopupPvp popup = PopupManager.Instance.GetPopupScript<PopupPvp>( PopupManager.PopupType.Pvp );
 		if( null != popup )
 		{
 			popup.CallBack( _outputParam );
